The null-to-text converter treats its value as text only. If calling code hands it a ready number such as 12.5 or the integer 3, the number is silently discarded and the setting becomes empty, so the panel shows the combo text instead. In the other direction, asking for a double when nothing is set returns the combo text, although the converter says it supports that target.

Built-in numbers, nullable forms included, should be accepted and kept as doubles. An unset value requested as double or double? should come back as null. Text handling must stay as it is.

The converter stands between a nullable double and a panel that shows a named option when the double is missing. It deals well with strings, but a type converter is also asked about plain numbers, and there its answers are wrong in both directions. The comment above the empty check in ConvertFrom says that a non-string value is parsed as a double further down. The condition under it is string.IsNullOrEmpty(value as string), and for anything that is not a string the cast gives null, so the method returns null at once. The comment describes a path that no non-string value can reach.

Take a boxed 12.5 passed to ConvertFrom. Today the cast yields null, the check succeeds and the result is null, which the panel then presents as the combo text. The user's number is gone and nothing signals it. An int 3 goes the same way. With the new check placed ahead of the empty test, 12.5 comes back as 12.5 and 3 comes back as 3.0. The result is always a double, since that is what the property holds, and a caller should not have to unbox an int out of a double converter.

The opposite direction has a matching fault. CanConvertTo answers true for typeof(double), yet ConvertTo with a null value returns StringValue whatever the destination is. A caller that trusts the first answer and casts the result to double? gets an InvalidCastException on a string. The honest reply for a missing number is null. For a string destination, or any other that is not a double, StringValue remains the right answer because that is the purpose of the class, so only the two numeric targets are singled out. A request for string with nothing set gives the same text as before.

I treat double? as equal to double on the way out. A nullable double boxes as a plain double or as null, so there is no separate result to produce, and passing typeof(double) to DoubleConverter for both keeps a single conversion path. CanConvertTo has to say the same, or the two methods would disagree again in a new place. Non-null values still go through DoubleConverter rather than being returned directly, because it may apply its own rules to the number and I do not want to bypass them.

For incoming numbers I considered simply letting non-strings fall through to DoubleConverter.ConvertFrom, which is what the old comment promises. That depends on how it treats a boxed number, which would have to be checked, and converters written for text input often refuse anything else. Convert.ToDouble from the standard library has a defined result for every built-in numeric type and needs no such assumption. The culture is passed along for form's sake, since it has no influence on a value that is already a number.

Deciding what counts as a number needs some care. Type.GetTypeCode puts the numeric types in one run from SByte to Decimal, with Boolean and Char below it and DateTime above, so a range test covers exactly the built-in numbers. Enums are the trap, because an enum type reports the code of its underlying integer. Without an explicit exclusion, some unrelated enum value would turn into a setting such as 2.0. The test also unwraps nullable types, which matters for CanConvertFrom, where a caller may well ask about typeof(double?).

Objects that are neither text nor numbers, such as a bool or a date, still produce null from ConvertFrom. One could argue for an exception there, but that would be a new failure for callers that get a quiet result today, and it is not part of this need. I do correct the comment so that it states this plainly. A null argument also keeps going to the base converter, and NaN passes through as NaN, since rejecting it would be a validation rule and not a conversion.

AddLengthConverter and AirTemperatureConverter both derive from this class, so they pick up the behaviour without being touched. The new helpers are private and static, which leaves the inherited surface as it was. What those subclasses can notice is that CanConvertFrom now answers true for numeric types. Editors that only exchange strings probably never ask that question.

Tests need a small subclass with a fixed StringValue. They should pin that ConvertFrom keeps 12.5, turns int 3 and decimal 1.5 into doubles, and still gives null for an empty string, the combo text, a bool and an enum value. For ConvertTo, null should give null for double and double? and the combo text for string. CanConvertFrom and CanConvertTo deserve checks on the same types, so that what the converter claims and what it does cannot drift apart again.

@@ -21,7 +21,7 @@
     /// <inheritdoc />
     public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
     {
-        if (sourceType == typeof(string))
+        if (sourceType == typeof(string) || IsNumericType(sourceType))
         {
             return true;
         }
@@ -32,7 +32,7 @@
     /// <inheritdoc />
     public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
     {
-        if (destinationType == typeof(double))
+        if (IsDoubleType(destinationType))
         {
             return true;
         }
@@ -50,11 +50,17 @@
             return null;
         }
 
-        // Null is displayed as StringValue so the panel shows the chosen combo option rather than
-        // a zero.
-        return value != null
-            ? new DoubleConverter().ConvertTo(value, destinationType)
-            : StringValue;
+        if (value == null)
+        {
+            // A caller asking for a number gets null, since the combo text is not a number. For any
+            // other target null is displayed as StringValue so the panel shows the chosen combo
+            // option rather than a zero.
+            return IsDoubleType(destinationType) ? null : StringValue;
+        }
+
+        // A nullable double boxes exactly as a double, so both targets share one conversion.
+        Type? targetType = IsDoubleType(destinationType) ? typeof(double) : destinationType;
+        return new DoubleConverter().ConvertTo(value, targetType);
     }
 
     /// <inheritdoc />
@@ -66,8 +72,14 @@
             return base.ConvertFrom(context, culture, null);
         }
 
-        // An empty string or a non-string value that is not StringValue is parsed as a double
-        // below; only an empty string clears the value.
+        // A ready number needs no parsing and must not be mistaken for an empty entry.
+        if (IsNumericType(value.GetType()))
+        {
+            return Convert.ToDouble(value, culture);
+        }
+
+        // An empty string clears the value, and so does any object that is neither text nor a
+        // number.
         if (string.IsNullOrEmpty(value as string))
         {
             return null;
@@ -83,4 +95,25 @@
         // Selecting the combo text maps back to null, the reverse of ConvertTo.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the type is double or its nullable form.
+    /// </summary>
+    private static bool IsDoubleType(Type? type)
+    {
+        return type == typeof(double) || type == typeof(double?);
+    }
+
+    /// <summary>
+    /// Tells whether the type is a built-in number or the nullable form of one.
+    /// </summary>
+    private static bool IsNumericType(Type type)
+    {
+        Type numberType = Nullable.GetUnderlyingType(type) ?? type;
+
+        // The type codes from SByte to Decimal are exactly the built-in numbers. An enum reports
+        // the code of its underlying integer, so it has to be ruled out separately.
+        return !numberType.IsEnum
+            && Type.GetTypeCode(numberType) is >= TypeCode.SByte and <= TypeCode.Decimal;
+    }
 }
